The pinch recognizer gives no hint of what it is doing. On a device where Unity cannot tell the screen dpi, every two-finger pinch quietly comes out as an infinite or NaN distance. Tuning the scroll factor also means guessing. I want a one-time warning when the dpi makes the millimetre conversion meaningless, and optional per-event logging of the raw input and resulting DeltaMove, so these problems can be found.

Process has two ways to turn input into a PinchEventData. With exactly two touches and at least one of them moving, it measures the spacing now and the spacing one frame earlier. It subtracts the two to get a pixel delta, then converts that to millimetres with delta * 25.4f / Screen.dpi. In every case without exactly two touches it reads the vertical mouse scroll. Any magnitude above 0.001 becomes DeltaMove = Input.mouseScrollDelta.y * MouseScrollToDistanceFactor. Neither path reports anything. The touch path is the worrying one. Screen.dpi is 0 on platforms where Unity cannot work out the density, and nothing guards the division. A pinch that spreads the fingers from 80 px to 100 px gives a pixel delta of 20. At 254 dpi that is 2 mm, but at dpi 0 it is +Infinity. A frame where one finger slides around the other without changing the spacing gives 0 / 0, which is NaN. Both values reach handlers through OnGestureDetected without any warning, and whatever zoom they drive breaks with no clue why.

I don't want to change the conversion itself, for example by substituting a fallback dpi. That alters what handlers receive, and the choice of fallback is a product decision, not a diagnostic one. Instead, when Screen.dpi is not positive I write a single Debug.LogWarning that names the value and says DeltaMove will not be finite. A private flag stops it from repeating. The flag is private and not marked for serialization, so it does not change how the recognizer is stored on the input module that holds it. The flag is set once per recognizer instance, so a warning every frame does not flood the console.

For tuning I add a public bool LogPinchEvents, off by default, so existing scenes behave exactly as they do now. Tests already set MouseScrollToDistanceFactor to 2.5 on the application input module, and the new field sits next to it in the same way. When the flag is on, the touch path logs the previous and current spacing in pixels, the dpi, the millimetre DeltaMove and the midpoint. The scroll path logs the touch count, the raw scroll y, the factor, the resulting DeltaMove and the mouse position. The touch count matters because the else branch is also reached with one, three or more touches, and a log that shows it is the only way to tell that a "pinch" came from the wheel and not the fingers. To log the midpoint without computing it twice, I keep it in a local and pass that same local to OnGestureDetected. The reported position does not change.

As an example, a scroll of y = 1 with the tested factor 2.5 still produces DeltaMove 2.5 at the mouse position. With logging on, it also prints the 1, the 2.5 and the touch count. The touch case at 254 dpi still yields 2 mm. At dpi 0 it still yields +Infinity, now preceded by one warning. Reading Input.touches again in the scroll log allocates, but only while logging is switched on.

A test should pin down that, with logging off, DeltaMove values and positions are unchanged on both paths. With dpi reported as 0, exactly one warning should appear across several pinch frames. The scroll log should report the factor that was set, not the default of 1.

@@ -24,6 +24,18 @@
         /// millimetre conversion, so this factor alone sets its scale.
         /// </summary>
         public float MouseScrollToDistanceFactor = 1f;
+
+        /// <summary>
+        /// Writes every detected pinch to the console with its source, the raw input and the
+        /// resulting DeltaMove, to help tune MouseScrollToDistanceFactor and check device dpi.
+        /// </summary>
+        public bool LogPinchEvents;
+
+        /// <summary>
+        /// Set once the warning about a non-positive Screen.dpi has been written, so it appears only
+        /// once per recognizer.
+        /// </summary>
+        private bool hasWarnedAboutUnknownDpi;
 
         #endregion
 
@@ -54,13 +66,33 @@
                     // px at 254 dpi gives 2 mm.
                     float delta = currentDistance - previousDistance;
 
+                    if (Screen.dpi <= 0f && !this.hasWarnedAboutUnknownDpi)
+                    {
+                        Debug.LogWarning(
+                            "PinchGestureRecognizer: Screen.dpi is not positive (" + Screen.dpi
+                            + "), so the pixel to millimetre conversion is meaningless and touch pinch DeltaMove will not be a finite number.");
+                        this.hasWarnedAboutUnknownDpi = true;
+                    }
+
                     // Convert to mm
                     delta = delta * 25.4f / Screen.dpi;
 
                     var pinchEvent = new PinchEventData();
                     pinchEvent.DeltaMove = delta;
                     // The event is reported at the midpoint between the two fingers.
-                    this.OnGestureDetected(pinchEvent, (touch1.position + touch2.position) * 0.5f);
+                    Vector2 center = (touch1.position + touch2.position) * 0.5f;
+                    if (this.LogPinchEvents)
+                    {
+                        Debug.Log(
+                            string.Format(
+                                "PinchGestureRecognizer: touch pinch, {0} px -> {1} px at {2} dpi, DeltaMove {3} mm at {4}",
+                                previousDistance,
+                                currentDistance,
+                                Screen.dpi,
+                                delta,
+                                center));
+                    }
+                    this.OnGestureDetected(pinchEvent, center);
                 }
             }
             else
@@ -72,6 +104,17 @@
                 {
                     var pinchEvent = new PinchEventData();
                     pinchEvent.DeltaMove = Input.mouseScrollDelta.y * this.MouseScrollToDistanceFactor;
+                    if (this.LogPinchEvents)
+                    {
+                        Debug.Log(
+                            string.Format(
+                                "PinchGestureRecognizer: scroll pinch with {0} touches, scroll {1} x factor {2} = DeltaMove {3} at {4}",
+                                Input.touches.Length,
+                                scrollDelta.y,
+                                this.MouseScrollToDistanceFactor,
+                                pinchEvent.DeltaMove,
+                                Input.mousePosition));
+                    }
                     this.OnGestureDetected(pinchEvent, Input.mousePosition);
                 }
             }
